Picking a saved user from the logon menu starts a background switch, but nothing stops a second pick while the first is still running. Two quick picks start two workers that both sign in, and both completion paths then overwrite the main window's current user, so whichever finishes last wins regardless of click order. Also, if updating the main window fails, the busy alert is never cleared. Switching should run one at a time: picks made before the running switch has fully finished should be ignored, and the busy state should always be released afterwards.

Today a click on a generated menu item reads the chosen UserInformation from the item's DataContext. It shows an AlertBox in busy mode with the abort button collapsed, and then starts a fresh BackgroundWorker. The worker compares versions, calls UserHandler.Manager.SwitchUser and, on success, saves user information and sets args.Result to true. The completed handler then uses Dispatcher.Invoke to move the main window to the new user and clears alertBox.IsBusy. Every click that lands on a user item does all of this, whether or not a previous switch is still in flight.

That is the weakness. Nothing in the click handler records that a switch is running, and nothing disables the menu while one runs. The busy alert is created with IsBusy set, but nothing here shows that it blocks input to the menu. So a user can open the menu again and pick another entry, or pick the same one twice. Each pick gets its own worker, and both workers call SwitchUser on the shared UserHandler.Manager. Both save user information. Both completed handlers write CurrentUserDetails, UserInfoViewModel.CurrentUser and UserManager.CurrentUser, and both refetch group data.

A concrete case shows the result. Pick user A and, while its worker is still waiting on the server, pick user B. Today the two workers run side by side. If B's server answers first, B's completed handler sets the window to B and stores the previous user as CurrentUserDetails. A's handler then runs and sets the window to A, storing B as the "outgoing" user. So the window ends up on A, although B was the last pick. What UserHandler.Manager believes afterwards depends on which SwitchUser call ran last, which need not match the window. Under the intended behaviour, the pick of B arrives while the A switch is still running and is ignored. The window ends on A, SwitchUser runs once, and CurrentUserDetails holds the user who was signed in before A.

There is a second, smaller window for overlap. The completed handler calls Dispatcher.Invoke with DispatcherPriority.Background from the UI thread. I expect WPF to run such a call synchronously by pumping a nested frame, and input is processed at a higher priority than Background. So a click could probably be handled in the middle of the main-window update itself. Any guard therefore has to stay raised until that update has returned, not just until the worker has finished.

The last problem is in the completed handler. alertBox.IsBusy = false is the last statement, after the Dispatcher.Invoke call. If UpdateUserData, FetchUserGroupDataFromServer or anything else in that block throws, the exception leaves the handler before that line runs. The alert then stays busy with no abort button. Once I add a guard flag, the same path would also leave the flag raised forever, and every later pick would be ignored. So releasing has to happen in a finally.

I considered disabling LoginMenuitem while a switch runs, since the code suggests it. It gives better visual feedback, but setting IsEnabled locally would override any binding or style trigger on that item in the XAML. I would have to check that first, and re-enabling it correctly on every exit path is the same bookkeeping as a flag anyway. A private bool is simpler and touches nothing the markup may rely on. The busy alert already tells the user that something is happening, so ignoring a pick quietly is acceptable. Cancelling the running worker in favour of the newer pick is not an option either. SwitchUser is not cancellable from here, and a half-finished switch is exactly the kind of state I am trying to avoid.

Thread safety is straightforward here. The click handler runs on the UI thread. BackgroundWorker captures the current synchronization context in RunWorkerAsync, so RunWorkerCompleted is posted back to the UI thread. The DoWork body never reads the flag. So the field is only ever touched on one thread and needs no locking or Interlocked calls. I will note that in its doc comment so nobody later reads it from DoWork without thinking about it.

For the check itself, I fold it into the existing condition, so the handler proceeds only when selectedUser is not null and no switch is running. The whole body already sits inside that if. Clicks on the top-level item keep their current behaviour, where the DataContext is the view model, selectedUser is null and nothing happens. I also add a comment explaining why an overlapping pick is dropped.

Where the flag is raised matters. The version argument is computed from the main window's ResourceHandler. If that lookup throws, today the alert is left busy, and I am not changing that. But I do not want the flag to become stuck as well. So I compute the designer version into a local first, raise the flag right before RunWorkerAsync, and pass the local. RunWorkerAsync on a brand-new worker only throws when the worker is already busy, so nothing can fail between raising the flag and starting. The argument value is the same expression as before, so the worker sees the same string.

The completed handler becomes a try/finally. The try keeps the existing check on args.Result and, on success, calls a private method that performs the existing Dispatcher.Invoke block unchanged. Because the block moves out of the lambda, the nesting stays flat. It keeps the comments about storing the outgoing user before overwriting CurrentUser and about flagging the server explorer only for non-Azure-AD users. The finally clears alertBox.IsBusy and then the flag. So the alert and the guard are released on success, on every failure path of the worker, and when the update throws, and the exception still propagates afterwards as it does now. I rewrite the comment that sat above the IsBusy line, since it now has to describe both releases and the throwing case. I also extend the summary at the top of the file with a sentence stating that only one switch runs at a time.

The observable outcomes stay the same where they should. A successful single switch still moves the window, stores the outgoing user, sets the LogOnMenu header to the log-off text, refetches group data and, for users who are not Azure AD users, marks the server explorer as changed. A version mismatch, a failed login or an exception still shows the same alerts from DoWork, which I leave alone, and still only clears the busy state. The only visible difference for callers is that a pick made while a switch is running no longer starts a second one. Code elsewhere that replaces LoginMenuitem.ItemsSource or builds the control through the main window's lazy property is unaffected, because the constructor and the public UserInfoViewModel property stay as they are.

Some edge cases need checking. If a switch fails, for example because the server reports an invalid password, the worker leaves Result null, the finally lowers the flag, and the next pick works normally. If the update in the completed handler throws, the alert still stops being busy and the next pick is accepted rather than silently ignored. Picking the user who is already signed in still performs a full switch as before. I am deliberately not changing that, because the saved current user may still be set after a log-off, and skipping would then block logging back on.

A test should drive two picks in quick succession against a stubbed slow SwitchUser. It should assert that SwitchUser runs once and that the window ends on the first pick. It should then pick again after completion and assert that the second switch runs. Further cases should cover the version-mismatch path, which must leave the control accepting picks, and a completed handler whose update throws, which must leave IsBusy false and the guard lowered.

@@ -5,6 +5,8 @@
  * busy alert and runs the work on a BackgroundWorker. The worker compares the designer version it
  * is given with the server's version, calls SwitchUser, and saves user information on success or
  * shows an error alert. On success the completed handler moves the main window to the new user.
+ * Only one switch runs at a time: picks made before the running switch has fully finished,
+ * including while the main window is being moved to the new user, are ignored.
  */
 #pragma warning disable CA1031
 using DashboardApplication.ChildWindows.ViewModel;
@@ -48,6 +50,13 @@
 
         #region DataMember
         UserInformationViewModel _userInfoViewModel;
+
+        /// <summary>
+        /// True from the moment a switch is started until its completed handler has finished.
+        /// Clicks, the worker start and the completed handler all run on the UI thread, so this
+        /// field is only ever touched there and needs no locking. DoWork must not read it.
+        /// </summary>
+        private bool _isSwitchingUser;
         #endregion
 
         #region Constructor
@@ -78,7 +87,10 @@
             // view model, so clicking it gives a null selectedUser and nothing happens.
             var menuItem = e.OriginalSource as MenuItem;
             var selectedUser = menuItem.DataContext as UserInformation;
-            if (selectedUser != null)
+            // A pick made while an earlier switch is still running is ignored. Otherwise two
+            // workers would call SwitchUser at once and two completed handlers would overwrite the
+            // main window's user, with whichever finished last winning regardless of click order.
+            if (selectedUser != null && !_isSwitchingUser)
             {
                 // The alert stays busy, with no abort button, until the completed handler clears
                 // IsBusy, whatever the outcome.
@@ -172,37 +184,59 @@
                 };
                 backgroundWorker.RunWorkerCompleted += (obj, args) =>
                 {
-                    // Result is null when the worker returned early or threw, so the cast only
-                    // runs after a successful switch.
-                    if (args.Result != null && (bool)args.Result == true)
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            // The outgoing user is stored before CurrentUser is overwritten on the
-                            // next line. Reversing these two lines would store the new user
-                            // instead.
-                            mainWindow.CurrentUserDetails = mainWindow.UserInfoViewModel.CurrentUser;
-                            mainWindow.UserInfoViewModel.CurrentUser = selectedUser;
-                            mainWindow.UserManager.CurrentUser = selectedUser;
-                            mainWindow.UpdateUserData(false);
-                            mainWindow.LogOnMenu.Header = ResourceWrapper.DashboardDesignerHeaderMenuItemLogOff;
-                            mainWindow.FetchUserGroupDataFromServer(true, true);
-                            // The server explorer is flagged as changed only for users who are not
-                            // Azure AD users.
-                            if (mainWindow.UserInfoViewModel != null && mainWindow.UserInfoViewModel.CurrentUser != null && !mainWindow.UserInfoViewModel.CurrentUser.IsAzureAdUser)
-                            {
-                                mainWindow.ServerExplorerViewModel.IsCurrentUserChanged = true;
-                            }
-                        }, DispatcherPriority.Background);
-                    }
-                    // IsBusy is cleared after the dispatcher call is made, on success and on
-                    // failure alike.
-                    alertBox.IsBusy = false;
+                    try
+                    {
+                        // Result is null when the worker returned early or threw, so the cast only
+                        // runs after a successful switch.
+                        if (args.Result != null && (bool)args.Result == true)
+                        {
+                            ApplySwitchedUser(selectedUser);
+                        }
+                    }
+                    finally
+                    {
+                        // IsBusy and the switch guard are both released after the main window has
+                        // been updated, on success and on failure alike, and also when updating
+                        // the main window throws, so a failed switch never locks out later picks.
+                        alertBox.IsBusy = false;
+                        _isSwitchingUser = false;
+                    }
                 };
                 ResourceHandler resourceHandler = (Application.Current.MainWindow as MainWindow).ResourceHandler;
-                backgroundWorker.RunWorkerAsync(resourceHandler.OrganizationName == "Syncfusion" ? Assembly.GetExecutingAssembly().GetName().Version.ToString()
-                    : resourceHandler.Version);
+                string designerVersion = resourceHandler.OrganizationName == "Syncfusion" ? Assembly.GetExecutingAssembly().GetName().Version.ToString()
+                    : resourceHandler.Version;
+                // The guard is raised only after the version has been read, so a failure while
+                // reading it cannot leave every later pick ignored. The completed handler is posted
+                // back to this thread, so it cannot run before this handler returns.
+                _isSwitchingUser = true;
+                backgroundWorker.RunWorkerAsync(designerVersion);
             }
+        }
+
+        /// <summary>
+        /// Moves the main window over to the user the worker has just signed in. Called from the
+        /// completed handler while the switch guard is still raised, so a pick processed during
+        /// this update is ignored as well.
+        /// </summary>
+        private void ApplySwitchedUser(UserInformation selectedUser)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // The outgoing user is stored before CurrentUser is overwritten on the next line.
+                // Reversing these two lines would store the new user instead.
+                mainWindow.CurrentUserDetails = mainWindow.UserInfoViewModel.CurrentUser;
+                mainWindow.UserInfoViewModel.CurrentUser = selectedUser;
+                mainWindow.UserManager.CurrentUser = selectedUser;
+                mainWindow.UpdateUserData(false);
+                mainWindow.LogOnMenu.Header = ResourceWrapper.DashboardDesignerHeaderMenuItemLogOff;
+                mainWindow.FetchUserGroupDataFromServer(true, true);
+                // The server explorer is flagged as changed only for users who are not Azure AD
+                // users.
+                if (mainWindow.UserInfoViewModel != null && mainWindow.UserInfoViewModel.CurrentUser != null && !mainWindow.UserInfoViewModel.CurrentUser.IsAzureAdUser)
+                {
+                    mainWindow.ServerExplorerViewModel.IsCurrentUserChanged = true;
+                }
+            }, DispatcherPriority.Background);
         }
         #endregion
     }
